A SOAP call that fails costs the server more than one that succeeds. The full exception text, stack trace included, is built and then thrown away, because the reply never contains it. After the error reply goes out, the POST handler sends an ordinary response to the same request as well. Failed calls should do no more work than they need: no discarded trace text, and one reply, the internal server error. Its wording must stay exactly as it is, and so must successful SOAP calls, POSTs without a SOAP action, and direct use of ActivateSOAP.

The path I care about is a POST that carries a SOAP action and whose call throws. ActivateSOAP wraps dataDetails.RequestSoapDetails in a try block, answers any exception through HttpErrors.InternalServerError and returns normally. As it returns void, ActivatePOST has no idea that anything went wrong, so it carries on to SendBaseResponse with dataDetails.ResponseString. The request is therefore answered twice, and the second answer is pure waste.

There is a quieter cost in the same place. Both catch blocks call String.Format with a text that has no placeholder, and pass exc.ToString() as the argument. The argument is evaluated in full before Format runs, which means walking the stack trace and any inner exceptions into one long string. Format then finds nowhere to put it and returns the text unchanged. For a service that clients may retry against, that is a lot of allocation for nothing on every failure.

Take a call to a method Add with names a and b and values 1 and 2, where RequestSoapDetails throws. Today the trace is rendered, Format gives back "Exception Occured at Activate SOAP : ", the internal server error goes out with that text, and then SendBaseResponse sends whatever ResponseString holds at that moment. With the new lines the same constant text goes out through the same HttpErrors call, no trace is rendered, and ActivatePOST returns before SendBaseResponse.

It can get worse than two replies. If the second send throws, for instance because the error reply has already finished with the socket, the outer catch in ActivatePOST renders another trace and attempts yet another error reply. Whether the socket is really closed by then depends on HttpErrors, which I would have to check, but stopping after the first reply removes the question for this case.

What is missing is a signal from the dispatch to the POST handler. I put the try and catch into a private DispatchSoap that returns true when the call completed and false when the error reply has been issued. ActivatePOST tests the result and returns on false. ActivateSOAP stays public and void with the same parameters and simply calls DispatchSoap, so anyone who uses it directly still gets an error reply on failure and no exception from the call itself.

I considered letting the exception escape from the dispatch so that the outer catch in ActivatePOST would produce the only reply. That is shorter, but the client would then receive the Activate POST text where it receives the Activate SOAP text first today, and ActivateSOAP would need its own handling anyway. Changing ActivateSOAP itself to return bool would also work for source callers, yet it alters a public signature for a need that is internal to this class.

For the discarded trace, the other reading is that someone meant to write a {0} in the text. Adding one would make each failure reply longer and change what clients receive, which goes in the opposite direction from saving work. Since neither text contains a brace, Format returns it exactly as written, so two constants, SoapFailureText and PostFailureText, give byte for byte the same message, including the trailing colon and space. The spelling of "Occured" stays too, because it is part of the reply.

Successful traffic keeps its behaviour. If the Add call completes, DispatchSoap returns true, the handler falls through, and SendBaseResponse sends dataDetails.ResponseString as before. A POST without a SOAP action never reaches the dispatch and goes straight to the same send. The relative address is still computed inside the outer try and before the dispatch, so an exception from GetRelativeAddress or GetWebServicesFileLocation still ends in the Activate POST error reply. The web server calls ActivatePOST with just the request and ignores any outcome, so an early return is harmless there.

One case I leave alone: if HttpErrors.InternalServerError itself throws inside DispatchSoap, the exception reaches the catch in ActivatePOST, which tries its own error reply, just as it does now. Likewise a failure in the final SendBaseResponse still leads to the outer error reply. Both are failures of sending rather than of the SOAP call, and the first error reply may not have arrived, so trying again is defensible. The comment above the final send says it runs for every POST, which stops being true, so it has to name the exception, and the description at the top should mention the single reply.

A test should drive ActivatePOST with a SOAP request whose call throws and count the replies: exactly one, an internal server error with the Activate SOAP text. A second should check that a successful call still sends ResponseString once, and a third that a POST without a SOAP action does too. Calling ActivateSOAP directly with a failing method should still yield the error reply without throwing. I have no measurements, but both savings follow directly from the work no longer being done.

@@ -2,7 +2,8 @@
  * Turns web requests routed to the SOAP module into responses. The GET and POST entry points fill
  * one shared SoapDetails object from the request and then send its ResponseString back. A POST
  * that carries a SOAP action is first parsed into a method name and parameter name and value
- * arrays, which go through ActivateSOAP. Exceptions become HTTP error replies through HttpErrors.
+ * arrays, which go through DispatchSoap. Exceptions become HTTP error replies through HttpErrors,
+ * and a SOAP call that has been answered with an error gets no second reply.
  */
 using System;
 
@@ -23,6 +24,13 @@
 		/// </summary>
 		private SoapDetails dataDetails;
 		private WebServer webServer;
+
+		/// <summary>
+		/// Fixed texts of the internal server error replies. They carry no exception details, so
+		/// the handlers do not render the exception at all.
+		/// </summary>
+		private const string PostFailureText = "Exception Occured at Activate POST : ";
+		private const string SoapFailureText = "Exception Occured at Activate SOAP : ";
 		#endregion
 
 		#region Constructors and Destructors
@@ -34,6 +42,24 @@
 		#endregion
 
 		#region Private Methods
+
+        /// <summary>
+        /// Runs the SOAP call. Returns true when the call completed and dataDetails holds the
+        /// response to send, false when it failed and the error reply was already issued.
+        /// </summary>
+        private bool DispatchSoap(HttpProcessorWebRequest HttpReq, string localAsmx, string method, string[] parameterNames, string[] parameterValues)
+        {
+            try
+            {
+                dataDetails.RequestSoapDetails(method, parameterNames, parameterValues, localAsmx, HttpReq);
+                return true;
+            }
+            catch (Exception)
+            {
+                HttpErrors.InternalServerError(ref HttpReq, SoapFailureText);
+                return false;
+            }
+        }
 
         // General Response
         public void SendBaseResponse(HttpProcessorWebRequest HttpReq, string stringContents)
@@ -90,27 +116,27 @@
 
                     // The web-services file location is turned into a server-relative address
                     // before dispatch.
-                    ActivateSOAP(HttpReq, webServer.GetRelativeAddress(dataDetails.GetWebServicesFileLocation(HttpReq)), methodName, paramsName, paramsValue);
+                    string localAsmx = webServer.GetRelativeAddress(dataDetails.GetWebServicesFileLocation(HttpReq));
+                    if (!DispatchSoap(HttpReq, localAsmx, methodName, paramsName, paramsValue))
+                    {
+                        // The request already has its error reply; sending another is wasted work.
+                        return;
+                    }
                 }
-                // Runs for every POST, with or without a SOAP action.
+                // Runs for every POST, with or without a SOAP action, except when the SOAP call
+                // failed and was answered above.
                 SendBaseResponse(HttpReq, dataDetails.ResponseString);
             }
-            catch (Exception exc)
+            catch (Exception)
             {
-                HttpErrors.InternalServerError(ref HttpReq, String.Format("Exception Occured at Activate POST : ", exc.ToString()));
+                HttpErrors.InternalServerError(ref HttpReq, PostFailureText);
             }
 		}
 
 		public void ActivateSOAP(HttpProcessorWebRequest HttpReq, string localAsmx, string method, string[] parameterNames, string[] parameterValues)
 		{
-            try
-            {
-                dataDetails.RequestSoapDetails(method, parameterNames, parameterValues, localAsmx, HttpReq);
-            }
-            catch (Exception exc)
-            {
-                HttpErrors.InternalServerError(ref HttpReq, String.Format("Exception Occured at Activate SOAP : ", exc.ToString()));
-            }
+            // A failed call is answered inside DispatchSoap, so the result is not needed here.
+            DispatchSoap(HttpReq, localAsmx, method, parameterNames, parameterValues);
 		}
 
 
